The help test spells out the colour tag by hand for every topic and subtopic and repeats each title within its expected line, so a typo or a change of tag is easy to miss. State each title once per use, with the checks staying exactly as strict.

The help test refers to entries in two forms. To press one, it writes the colour tag followed by the title; to check one on screen, it writes that same name, a colon and a space, and then the title again. The tag is typed by hand in all seven places, and each of the four expected lines carries its title twice. With long Chinese titles, a slip in one half of such a string is hard to spot, and a different tag would mean seven separate corrections inside one test.

Both forms follow one rule, so I want two small static helpers beside the existing ones: HelpEntry gives the tagged name, and HelpLine builds the on-screen line from that name and the title. Making HelpLine call HelpEntry leaves the tag in a single place. A constant for the tag alone would still leave every title doubled in the checks, and one helper covering press and check together would hide the order of steps, which is what this test is about. The press commands therefore stay visible in the test body.

The strings have to come out character for character as they are now. HelpLine("个人赛") gives "[#ff0000]个人赛: 个人赛", the literal expected today, and "press " + HelpEntry("游戏后期") gives "press [#ff0000]游戏后期", the command sent today both to open the topic and to fold it. The space after "press" stays in the test, and the colon with its space lives in HelpLine.

Some checks do not fit the pattern and should stay literal. The panel line and the _SpriteText line carry no tag, and their text is not a repeat of their name. The last assertion looks for the bare fragment 时刻保证, which is broader than any one full line, so swapping in a helper there would weaken it. No new case is needed: the same four listed lines and three presses still pin down the behaviour.

@@ -29,6 +29,13 @@
         w.EnterCity();
         return w;
     }
+
+    // A help topic or subtopic is named on screen by its title behind a colour tag; this is the
+    // name to press.
+    static string HelpEntry(string title) => "[#ff0000]" + title;
+
+    // The line Show gives for a listed entry: its tagged name, then the title as its text.
+    static string HelpLine(string title) => HelpEntry(title) + ": " + title;
 
     static float[] Kept()
     {
@@ -87,14 +94,14 @@
         w.Shows("panel: _Email_Mgr_panel");
         w.player.Do("press _Email_Navigation_Btns5");
         w.player.Do("press _ServiceRadioButtons2");
-        w.Shows("panel: _GameHelpPanel", "[#ff0000]游戏前期: 游戏前期", "[#ff0000]个人赛: 个人赛");
-        w.player.Do("press [#ff0000]游戏后期");
-        w.Shows("[#ff0000]积攒大量的银币: 积攒大量的银币", "[#ff0000]时刻保证补给: 时刻保证补给");
-        w.player.Do("press [#ff0000]时刻保证补给");
+        w.Shows("panel: _GameHelpPanel", HelpLine("游戏前期"), HelpLine("个人赛"));
+        w.player.Do("press " + HelpEntry("游戏后期"));
+        w.Shows(HelpLine("积攒大量的银币"), HelpLine("时刻保证补给"));
+        w.player.Do("press " + HelpEntry("时刻保证补给"));
         w.Shows("_SpriteText: 时刻保证粮仓,祭坛魔法池资源是满额的.");
         // Pressing the open topic a second time folds it, and one frame later none of its subtopic
         // lines is shown.
-        w.player.Do("press [#ff0000]游戏后期");
+        w.player.Do("press " + HelpEntry("游戏后期"));
         w.player.Frames(1);
         Assert.DoesNotContain("时刻保证", w.player.Show());
     }
